Looking up a repository column by name only works when the casing matches exactly. Names that come from outside, such as database metadata or the header of an imported file, often differ only in case, and the lookup then returns nothing. A repository should be able to opt in to ignoring case, and a caller should be able to ask for it for a single lookup. Copies must keep the choice. An exact match must still win, a name that could mean several columns must fail clearly, and such clashes should be discoverable beforehand. The default behaviour stays as it is.

The string indexer on `Repository` rejects a blank name and then returns the first column whose `ColumnName` equals the argument under `==`. For strings that is an ordinal, case-sensitive comparison, and the result is null when nothing matches. The caller cannot tell "there is no such column" from "there is one, but you wrote it with a different capital".

That distinction matters because column names probably reach this class from two directions. One is the repository definition written in code, where the casing is whatever the author chose. The other is outside text: a file header, a configuration entry, a name reported by the database. Many database installations treat identifiers as case-insensitive, so both spellings are valid there, while this lookup accepts only one.

Take a repository with a single column named `CuentaId`. Today `repository["CuentaId"]` gives the column and `repository["cuentaid"]` gives null. With the new option left alone, both results are the same as now. With it switched on, the first still gives the column, and the second gives that same column instead of null.

I do not want to make the indexer ignore case for everybody. A caller may rely on null to mean that this exact spelling is absent, and a repository may hold two names that differ only in case. So the behaviour is a choice, and its default has to be the present one. A boolean property does that well, since an unset bool is false, and the repository providers already build instances with object initialisers, where one more property is easy to set.

I consider exposing a `StringComparison` instead. It looks more general, but it brings in the culture-sensitive values, and those are a trap for identifiers: under Turkish rules the upper and lower forms of the letter i do not pair up as they do in English, so a lookup could succeed on one server and fail on another. It also needs an explicit initial value, because the zero member of that enum is `CurrentCulture` and not `Ordinal`. Only two of its values make sense here, so `IgnoreColumnNameCase` says everything needed, and the comparison behind it is `OrdinalIgnoreCase`.

Some callers will want the tolerant match once without changing a repository that others share. Setting the property, doing the lookup and setting it back would be fragile, particularly if the instance is used from several places at the same time. That is why the matching lives in a method, `FindColumn`, that takes the choice as an argument, and the indexer simply passes the repository's own setting to it. There is then one implementation of the rule and not two that can drift apart.

The order of the matching matters. `FindColumn` tries the exact name first and returns at once if it finds it. Only when that fails, and case is to be ignored, does it look again. With a single case-insensitive pass, a repository holding `cuentaId` and then `CuentaId` would answer a request for `CuentaId` with the wrong column, simply because the other one comes first. With the exact pass in front, switching the option on can never change the answer of a lookup that already succeeds; it only affects lookups that would have returned null.

What remains is the request that matches no name exactly but several when case is ignored. With `CuentaId` and `cuentaId` both present, asking for `CUENTAID` returns null today. Taking the first one would be easy, but it would make the result depend on the order in which the columns were defined, and values could quietly land in the wrong column. For compliance data I prefer a loud failure, so this case throws an `InvalidOperationException` that contains the requested name and the candidates. It can only happen where case is being ignored.

Two columns with an identical name are a different matter. If `CuentaId` appears twice, the exact lookup returns the first of them today without complaint. Asking for `cuentaid` with case ignored should do the same, since the spelling is not what makes those columns ambiguous. The check therefore compares the matching columns by name and objects only when their spellings really differ.

An exception at lookup time is a late moment to learn about a clash. Whoever turns the option on should be able to verify the definition first, so `GetAmbiguousColumnNames` returns every spelling that collides with another once case is ignored. For columns `CuentaId`, `cuentaId` and `Moneda` it returns the first two, and for a clean repository it returns an empty array. Columns with a blank name are skipped, because a lookup can never ask for them.

The copy constructor has to carry the option across. If it did not, the copy would fall back to false, and `copy["cuentaid"]` would return null where the source returns a column. That would be a confusing failure, as the two objects would otherwise describe the same repository. Assigning it next to `CanBeImported` fits, since it is another plain scalar.

The argument check moves into `FindColumn` with the same exception type and the same message, so a null, empty or whitespace name passed to the indexer gives what it gives now. I do not trim names: a header with a leading space still finds nothing. That is a separate question about cleaning input, and mixing it in here would make the option harder to describe.

There is a limit to this. `DictionaryDataModel` does its own comparison on the repository's columns with `==` and does not go through the indexer, so it stays case-sensitive whatever the option says. Moving it over would be a separate decision. It also remains to be checked whether a `Repository` is ever serialised for a client; if it is, a new public boolean would probably show up there, harmlessly in most cases.

Tests should first pin the default: `CuentaId` is found, `cuentaid` gives null, and a blank name raises the same `ArgumentException`. With the option on they should cover the tolerant match, the exact match winning whichever order the two spellings are in, the exception for `CUENTAID`, and the repeated identical name returning the first column. Two more are worth having: a copy of a repository with the option set still resolves `cuentaid`, and `FindColumn` with an explicit argument follows that argument even when the property says otherwise.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents a repository.
     /// </summary>
+    /// <remarks>
+    /// Columns are looked up by their exact name. Set <see cref="IgnoreColumnNameCase" /> when the
+    /// names come from a source that does not keep their case.
+    /// </remarks>
     public sealed class Repository
     {
         /// <summary>
@@ -45,6 +49,8 @@
             DisplayName = source.DisplayName;
             Categories = source.Categories;
             CanBeImported = source.CanBeImported;
+            // Without this, a name found in the source might not be found in the copy.
+            IgnoreColumnNameCase = source.IgnoreColumnNameCase;
             Schema = source.Schema;
             TableOrViewName = source.TableOrViewName;
             // Reads through the getter, which can fill the source's own alias from its table name
@@ -86,6 +92,15 @@
         public bool CanBeImported { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the lookup by column name ignores case when no
+        /// column matches exactly.
+        /// </summary>
+        /// <remarks>
+        /// False by default, which keeps the lookup exact and case-sensitive.
+        /// </remarks>
+        public bool IgnoreColumnNameCase { get; set; }
+
+        /// <summary>
         /// Gets or sets the schema of the repository.
         /// </summary>
         public string Schema { get; set; }
@@ -136,16 +151,70 @@
         /// Returns the value corresponding to the specific repository column with the specified column name.
         /// </summary>
         /// <param name="columnName">Name of the column.</param>
-        /// <returns>Returns the value corresponding to the repository column.</returns>
+        /// <returns>Returns the value corresponding to the repository column, or null when the column is absent.</returns>
+        /// <exception cref="ArgumentException">The column name is null or blank.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="IgnoreColumnNameCase" /> is set, no column matches exactly and several columns
+        /// match when case is ignored.
+        /// </exception>
         public RepositoryColumn this[string columnName]
         {
             get
             {
-                // Same argument rule as the data models.
-                if (string.IsNullOrWhiteSpace(columnName)) throw new ArgumentException("Argument columnName is null or empty!");
-                // Exact, case-sensitive match; returns null when the column is absent.
-                return Columns.FirstOrDefault(x => x.ColumnName == columnName);
-            }
+                // The repository's own setting decides whether case matters.
+                return FindColumn(columnName, IgnoreColumnNameCase);
+            }
+        }
+
+        /// <summary>
+        /// Finds the repository column with the specified column name, regardless of the value of
+        /// <see cref="IgnoreColumnNameCase" />.
+        /// </summary>
+        /// <param name="columnName">Name of the column.</param>
+        /// <param name="ignoreCase">True to ignore case when no column matches exactly.</param>
+        /// <returns>Returns the repository column, or null when the column is absent.</returns>
+        /// <exception cref="ArgumentException">The column name is null or blank.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Case is ignored, no column matches exactly and the name fits several columns.
+        /// </exception>
+        public RepositoryColumn FindColumn(string columnName, bool ignoreCase)
+        {
+            // Same argument rule as the data models.
+            if (string.IsNullOrWhiteSpace(columnName)) throw new ArgumentException("Argument columnName is null or empty!");
+            // An exact match always wins, so ignoring case never changes a lookup that succeeds
+            // without it.
+            RepositoryColumn exactMatch = Columns.FirstOrDefault(x => x.ColumnName == columnName);
+            if (exactMatch != null || !ignoreCase) return exactMatch;
+            // Ordinal, so the result does not depend on the current culture.
+            var matches = Columns.Where(x => string.Equals(x.ColumnName, columnName, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (matches.Count == 0) return null;
+            // Repeated identical names give the first column, as in the exact match. Different
+            // spellings are an error, because choosing one would be a guess.
+            if (matches.Any(x => x.ColumnName != matches[0].ColumnName))
+            {
+                throw new InvalidOperationException("Column name " + columnName + " is ambiguous when case is ignored: "
+                    + string.Join(", ", matches.Select(x => x.ColumnName).Distinct()) + ".");
+            }
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Returns the column names that differ from another column name only in case.
+        /// </summary>
+        /// <remarks>
+        /// Useful to check a repository before setting <see cref="IgnoreColumnNameCase" />.
+        /// </remarks>
+        /// <returns>The conflicting names as they are spelled; empty when there are none.</returns>
+        public string[] GetAmbiguousColumnNames()
+        {
+            // Blank names are skipped, because a lookup never accepts them.
+            return Columns
+                .Where(x => !string.IsNullOrWhiteSpace(x.ColumnName))
+                .GroupBy(x => x.ColumnName, StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.Select(x => x.ColumnName).Distinct().ToArray())
+                .Where(names => names.Length > 1)
+                .SelectMany(names => names)
+                .ToArray();
         }
 
         /// <summary>
